Applying the ONU port field settings currently sends every field selector to the device as it stands. That includes ones the template itself already judges improper, such as a selector that runs past the end of its dword. If the field list holds fewer entries than the stored count of real fields, apply throws partway instead of failing cleanly. Apply should report failure and send nothing in both situations, so a bad template never reaches a unit. Slots the hardware fixes must not cause a refusal, and templates with proper selectors must apply exactly as they do today.

ApplySingleInner builds a SetOnuLueFieldSelectorsRequest, walks an index from zero up to ActualNumFields, copies five values out of each entry in Fields and sends the result. Nothing in that path asks whether an entry makes sense. The comments say so openly: IsProper is not checked, so bad selectors reach the device unchanged, and a list that is too short makes the loop throw. Both are weaknesses in the one method that writes these settings to hardware.

The cause is that the knowledge and the action never meet. Field already has an IsProper property whose summary says it indicates whether the current settings will apply, given what the ONU can do. That is exactly the question apply needs answered, and apply ignores it. I do not need new rules about selectors; I need the existing rule consulted before anything goes out, and the count compared with the list before the list is indexed.

Take an ordinary slot, say index 5, holding layer 2, dword 1, bit offset 20 and width 16. Each value is within its own range, but 20 plus 16 is 36, so the selector runs past the 32 bits of its dword and IsProper is false. Today the loop copies those values and sends them with the rest. With the new check, slot 5 is neither proper nor hard coded, so apply returns false before a request is even created.

The second case is a template whose ActualNumFields is 11 while Fields holds only 9 entries. Both properties have public setters, so nothing ties them together. Today the loop copies indices 0 to 8 and then throws an ArgumentOutOfRangeException at index 9. Under the new lines 9 is less than 11, so the answer is false straight away, in the same form as any other failed apply.

The interesting part is the hard-coded slots. Slots 0 and 1 are always fixed by the device, and 11 to 15 are fixed as well when Is3713Plus is true. Their names are things like Ethernet addresses, which are wider than a 32-bit selector can describe, so whatever the device reports for them probably does not satisfy IsProper. A blunt check over every entry could therefore refuse a template that came straight from a healthy unit. So an improper entry in a hard-coded slot is still accepted and sent as it stands, just as it is today.

I ask the two questions in a deliberate order: IsProper first, IsHardCoded only when that fails. IsHardCoded casts Parent to OnuPortTemplate for the higher slots, and apply does not need that cast at present. Asking it first would make every apply of more than two entries depend on the parent being of that type, even for a list with nothing wrong in it. With the proper check first, a clean list goes through without touching the parent at all.

An obvious alternative is to skip the bad entries and send the others. I reject it because the request carries no index with each selector; entries are simply added to msg.Fields in order. Dropping slot 5 would presumably shift slot 6 into its place and every later one along with it, which is worse than sending one bad selector. Clamping values into range is no better, since it would quietly program a match the user never asked for.

Another option is to test each entry inside the copying loop and bail out from there. It would work, because the send only happens after the loop, but it mixes deciding with building and still needs a separate count test ahead of the first index. I prefer to settle the whole question up front, so the loop can rely on it and stay a plain copy. The per-slot rule also gets a home beside IsHardCoded, where the exemption is easiest to understand.

I refuse with false rather than an exception because that is how this method already reports a problem: its return value is documented as whether the template was applied, and a failed TrySend comes back as false through IsSuccess. The cost is that a caller cannot tell a refused template from a failed send. That is a limitation I accept here, since the method has no other channel for a reason and inventing one would reach well beyond this problem.

The visible difference is therefore narrow. A template with an improper selector in an ordinary slot used to go to the device and now fails locally; a template with too few entries used to throw and now fails. For a list that passes, the port label, the five copied values, their order and the send are unchanged. An ActualNumFields of zero also still passes, because there is no entry to object to, and an empty request goes out as before.

Placeholders that sit after the real entries need no special treatment. The new check stops at ActualNumFields, the same bound the copying loop uses, so it never judges an entry that would not be sent. For the same reason a list longer than the count is fine; only a shorter one is refused. The fields panel walks Fields and calls IsHardCoded for each position, and since both keep their signatures and results, it carries on as it does now.

One thing still has to be checked against real units: whether a device ever reports an improper selector in an ordinary slot, for instance one nobody is using. Such a template would now be refused where it used to be echoed back. I do not exempt entries with a zero ReferenceCount to allow for this, because a selector somebody has just typed in may well have a count of zero too, and that is the very one worth catching.

Some comments have to move with the behaviour. The two in the apply loop that warn about throwing and about unchecked selectors become false, so they are replaced. The summary of ActualNumFields should say what happens when the list is too short, the one on HardCoded should mention that apply now leans on IsHardCoded, and the one on IsProper should spell out its limits and say that it knows nothing about slot position, since that is why the exemption lives in the template.

A test can derive from the template and call the protected method. Since refusal comes before Port or Comm is used, the failing cases need no device: an improper entry at index 5 with a suitable parent, and a count of 11 against 9 entries, should both give false without throwing. With a stand-in connection, an improper entry at index 0 should still be sent, an improper entry at 12 should be sent only when Is3713Plus is true, and a fully proper list should yield the same selectors in the same order.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Number of entries in Fields that are real device selectors; only the first
         /// ActualNumFields entries are sent on apply, so hard-coded placeholders appended after
-        /// them are never written back.
+        /// them are never written back. Fields must hold at least this many entries; a template
+        /// with fewer is refused on apply and nothing is sent.
         /// </summary>
         public int ActualNumFields
         { get; set; }
@@ -43,7 +44,8 @@
         /// <summary>
         /// Slot indices the device fixes in hardware, paired with display names. Slots 0 and 1 are
         /// always present; slots 11 to 15 are added only on 3713-plus units. This must stay in step
-        /// with IsHardCoded.
+        /// with IsHardCoded, which apply also uses to decide which slots are exempt from the
+        /// selector check.
         /// </summary>
         public List<Pair<int, string>> HardCoded
         {
@@ -102,6 +104,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Given an index this function determines if the corresponding entry in Fields may be
+        /// sent to the device
+        /// </summary>
+        /// <param name="pIdx">0 based index into Fields, must be below Fields.Count</param>
+        /// <returns>True if the entry is proper or belongs to a hard coded slot</returns>
+        private bool IsSendable(int pIdx)
+        {
+            // Checked first because it needs no parent lookup, so a list of proper selectors
+            // never depends on the unit type.
+            if (Fields[pIdx].IsProper)
+                return true;
+
+            // The device fixes the hard-coded slots itself, and what it reports for them need not
+            // fit the limits of a normal selector. They are passed through as they stand.
+            return IsHardCoded(pIdx);
+        }
+
         #endregion
 
         //**************************************************************
@@ -111,21 +131,29 @@
         #region Interface Methods
 
         /// <summary>
-        /// Apply the template to the device
-        /// </summary>
-        /// <returns>true if templte was successfully applied</returns>
+        /// Apply the template to the device. Nothing is sent if entries are missing from Fields
+        /// or if a selector outside the hard-coded slots is not proper.
+        /// </summary>
+        /// <returns>
+        /// true if template was successfully applied, false if it was refused or the send failed
+        /// </returns>
         protected override bool ApplySingleInner()
         {
+            // The whole list is refused rather than just the bad entries. Selectors are sent in
+            // slot order without an index, so leaving one out would move all the later ones.
+            if (!HasSendableFields())
+            {
+                return false;
+            }
+
             SetOnuLueFieldSelectorsRequest msg = new SetOnuLueFieldSelectorsRequest();
             msg.Port = Port.Label.ToPortLabel(FirstClassDevice.Olt.Context);
 
-            // Reads Fields by index up to ActualNumFields, so Fields must hold at least that many
-            // entries or this throws.
+            // HasSendableFields has made sure that Fields holds at least ActualNumFields entries.
             for (int i = 0; i < ActualNumFields; i++)
             {
                 OnuFieldSelector field = new OnuFieldSelector();
-                // Fields are copied as they stand; IsProper is not checked here, so bad selectors
-                // reach the device unchanged.
+                // Fields are copied as they stand; bad selectors were already refused above.
                 field.RefCount = Fields[i].ReferenceCount;
                 field.LayerSelect = Fields[i].LayerSelect;
                 field.DwordOffset = Fields[i].DWordOffset;
@@ -136,6 +164,27 @@
             }
 
             return msg.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Determines if the entries that apply would send are all present and acceptable
+        /// </summary>
+        /// <returns>True if the first ActualNumFields entries of Fields may be sent</returns>
+        private bool HasSendableFields()
+        {
+            // Fields and ActualNumFields can be set separately, so they may disagree.
+            if (Fields.Count < ActualNumFields)
+                return false;
+
+            // Entries past ActualNumFields are placeholders and are never sent, so they are not
+            // looked at here.
+            for (int i = 0; i < ActualNumFields; i++)
+            {
+                if (!IsSendable(i))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -269,7 +318,10 @@
             #region Properties
 
             /// <summary>
-            /// Indicates whether the current settings will apply, based on the capabilities of the ONU
+            /// Indicates whether the current settings will apply, based on the capabilities of the ONU:
+            /// layer 0-7, dword 0-8, bit offset 0-31, bit width 0-32, and all bits within one dword.
+            /// Apply refuses a template with an improper field. The field does not know its own slot,
+            /// so the exemption for hard-coded slots is made by the template and not here.
             /// </summary>
             public bool IsProper
             {
